When a destructive action is withheld because the target belongs to a runtime the product depends on, the block reason is always "product runtime dependency (WebView2/Edge/.NET)". Whoever reads it has to work out from the path which runtime was meant, and code that asks the question directly gets only yes or no.

The reason should name the one runtime that matched, telling the dotnet and Microsoft.NET folders apart, and callers should be able to obtain that name too. Which paths count as runtime dependencies must not change, and existing yes/no callers must keep working as they are.

The gate refuses to touch the runtimes the product needs, whatever the evidence. `Evaluate` asks `IsRuntimeDependency(full)` before it reaches the heuristic branch and, on a match, returns a block with one fixed text: "product runtime dependency (WebView2/Edge/.NET)". That text lists everything the rule covers, not what it found. The verdict itself is right; the explanation is just less precise than it could be.

The cause is the shape of `IsRuntimeDependency`. It joins eight folder tests with `||` and returns the result as a single bool: four subfolders, each under both Program Files roots. By the time the answer reaches `Evaluate`, the information about which test succeeded is gone. Rewording the message alone therefore can't help; the check has to hand back what it matched.

I will add an overload, `IsRuntimeDependency(string path, out string name)`, and let the one-argument form delegate to it. A bool plus an out string is already how this class reports a protected scope or a heuristic block, so the new form will look familiar. The background service calls the one-argument version in its process-kill checks and logs a runtime skip from it; those calls compile unchanged and get the same answer. Changing the existing signature would break them for no gain.

Another route would be to have `Evaluate` inspect the path again after a positive answer and guess the runtime from the folder name. That would keep the folder list in two places, and the two could drift apart: a runtime added to one and forgotten in the other would be blocked with a wrong or missing name. Keeping each subfolder next to its label in a single test avoids that. A lookup table would also work, but for four entries a run of plain conditions is easier to read.

The labels need some care. "WebView2" and "Edge" are obvious. The two remaining folders, `dotnet` and `Microsoft.NET`, are both covered by ".NET" in today's text, yet they are different locations and a reader would want to know which one matched. I will report ".NET" for the first and "Microsoft.NET" for the second. The wording in front of the parenthesis stays as it is, so a log search on "product runtime dependency" still finds these blocks. Anything comparing the entire old sentence would stop matching; that probably doesn't exist, but it is worth a search before merging.

Take `C:\Program Files (x86)\Microsoft\EdgeWebView\Application\msedgewebview2.exe` on a machine with the usual folders. Today the check returns true and the reason reads "product runtime dependency (WebView2/Edge/.NET)". With the overload it still returns true, the name is "WebView2", and the reason becomes "product runtime dependency (WebView2)". For `C:\Program Files\dotnet\dotnet.exe` the present reason is the same catch-all sentence, while the new one ends in "(.NET)". A path such as `D:\tools\sample.exe` matches none of the folders before or after; the bool stays false and the name is null.

The pair that could go wrong is `Microsoft\EdgeWebView` and `Microsoft\Edge`, since one folder name begins with the other. With a single bool, confusing them would have made no difference, because both lead to true. Once a label depends on the match, it does. The new code relies on `Under` comparing whole folder names, so a WebView2 path is not taken for Edge. I also test the longer name first, which keeps the right label even if that comparison is ever loosened, and I leave a comment there because the dependency is easy to miss.

Both Program Files roots still have to be considered for every runtime. Writing the two tests out in each condition would bury the labels, so a small private helper, `UnderEither`, takes both roots and one subfolder. The roots are looked up once per call, as they are now, and passed in. If one of them is unavailable, `Under` returns false for a null or empty root, and the other root is still checked. For an empty or null path the overload sets the name to null and returns false, matching the present answer.

The comments need to follow. The class summary should say that the block reason identifies the runtime, and the summary of `IsProtectedFromHeuristics` should mention it as well, because its reason comes out of an `Evaluate` call. Its result doesn't change; only the text a caller may log does.

A test should pin one path per subfolder under each root, asserting both the bool and the name, with the WebView2 and Edge cases side by side so a swapped label fails. It should also assert that the two overloads agree on those paths, on an unrelated path and on an empty string, with a null name whenever the answer is false. Finally, calling `Evaluate` with confirmed evidence on a WebView2 path should still block and give the reason "product runtime dependency (WebView2)", which ties the label to the message people actually read.

@@ -13,7 +13,8 @@
     ///
     /// Invariants (kept regardless of evidence):
     ///   - own files are never touched (OwnFileGuard)
-    ///   - product runtime dependencies (WebView2/Edge/.NET) are never touched
+    ///   - product runtime dependencies (WebView2/Edge/.NET) are never touched; the
+    ///     block reason names the runtime that matched
     /// </summary>
     public static class DestructiveActionGate
     {
@@ -38,9 +39,10 @@
                 if (OwnFileGuard.IsOwn(full))
                     return GateVerdict.Block("MisaTro's own file");
 
-                // Invariant: never touch product runtime dependencies.
-                if (IsRuntimeDependency(full))
-                    return GateVerdict.Block("product runtime dependency (WebView2/Edge/.NET)");
+                // Invariant: never touch product runtime dependencies. The reason names the one
+                // that matched, so a log line explains itself without the path.
+                if (IsRuntimeDependency(full, out string runtime))
+                    return GateVerdict.Block("product runtime dependency (" + runtime + ")");
 
                 // Heuristic guess: blocked on protected paths and signed files.
                 if (evidence == ActionEvidence.HeuristicGuess)
@@ -77,7 +79,9 @@
         }
 
         /// <summary>Back-compat overload: true = protected ⇒ blocked, false = safe.
-        /// Evaluates a Kill with HeuristicGuess evidence.</summary>
+        /// Evaluates a Kill with HeuristicGuess evidence. The reason is the one Evaluate
+        /// gives, so it names the runtime when a product runtime dependency is what
+        /// blocks.</summary>
         public static bool IsProtectedFromHeuristics(string path, out string reason)
         {
             // Kill plus HeuristicGuess is the strictest combination short of the foreign-binary
@@ -136,15 +140,28 @@
         // on a confirmed match.
         public static bool IsRuntimeDependency(string path)
         {
+            return IsRuntimeDependency(path, out _);
+        }
+
+        /// <summary>Same check, also telling which runtime matched: name is "WebView2", "Edge",
+        /// ".NET" or "Microsoft.NET" when the result is true, and null otherwise.</summary>
+        public static bool IsRuntimeDependency(string path, out string name)
+        {
+            name = null;
             if (string.IsNullOrEmpty(path)) return false;
+
+            // Both 64-bit and x86 Program Files roots are checked because either runtime may be
+            // installed under either.
             string pf = SafeFolder(Environment.SpecialFolder.ProgramFiles);
             string pf86 = SafeFolder(Environment.SpecialFolder.ProgramFilesX86);
-            // Both 64-bit and x86 Program Files roots are checked because either runtime may be
-            // installed under either.
-            return Under(path, Combine(pf, @"Microsoft\EdgeWebView")) || Under(path, Combine(pf86, @"Microsoft\EdgeWebView"))
-                || Under(path, Combine(pf, @"Microsoft\Edge")) || Under(path, Combine(pf86, @"Microsoft\Edge"))
-                || Under(path, Combine(pf, "dotnet")) || Under(path, Combine(pf86, "dotnet"))
-                || Under(path, Combine(pf, "Microsoft.NET")) || Under(path, Combine(pf86, "Microsoft.NET"));
+
+            // "EdgeWebView" begins with "Edge", but Under compares whole folder names, so a
+            // WebView2 path is never reported as Edge. The longer name still goes first.
+            if (UnderEither(path, pf, pf86, @"Microsoft\EdgeWebView")) { name = "WebView2"; return true; }
+            if (UnderEither(path, pf, pf86, @"Microsoft\Edge")) { name = "Edge"; return true; }
+            if (UnderEither(path, pf, pf86, "dotnet")) { name = ".NET"; return true; }
+            if (UnderEither(path, pf, pf86, "Microsoft.NET")) { name = "Microsoft.NET"; return true; }
+            return false;
         }
 
         private static string SafeFolder(Environment.SpecialFolder f) { try { return Environment.GetFolderPath(f); } catch { return null; } }
@@ -154,6 +171,14 @@
             // cannot match everything.
             if (string.IsNullOrEmpty(a)) return null;
             string s = a; foreach (var p in parts) s = Path.Combine(s, p); return s;
+        }
+        // True if path is in the given subfolder of either root.
+        private static bool UnderEither(string path, string rootA, string rootB, string subfolder)
+        {
+            // A root that could not be looked up stays null through Combine and matches nothing,
+            // so the other root still counts.
+            return Under(path, Combine(rootA, subfolder))
+                || Under(path, Combine(rootB, subfolder));
         }
         private static bool Under(string path, string root)
         {
